Adopting a template catalog is not safe against change or failure while it runs. The candidate is checked (open, readable, empty) and only afterwards copied straight over template.lrcat. Lightroom can open or fill the candidate after those checks. A copy that fails midway leaves a half-written template. A cancellation between the copy and the settings writes leaves the settings describing the old template.

Adoption should only ever replace the template with a copy known to be a closed, empty catalog. The template and its recorded format should never drift apart.

Today AdoptTemplateAsync finds the newest candidate and checks it in order: whether it is open (LightroomCatalogFile.IsOpen), whether it is a readable catalog (ReadFormatVersion), and whether it holds photos (HasPhotos). Only then does it call File.Copy with overwrite: true straight onto TemplatePath, and afterwards it writes the two settings with the caller's cancellation token. Every check runs against the source file, but what ends up as the template is whatever the copy produced some moments later.

That gap is the first weakness. The candidate lives in a folder the user works in with Lightroom. Nothing stops Lightroom from opening the catalog after IsOpen returned false, or importing photos into it before or while File.Copy reads it. In that case the method reports Adopted for a template that is open-state, inconsistent or full of photos. The checks exist precisely to keep such a file out, and they are defeated by their timing.

The second weakness is that File.Copy writes directly over the existing template. With overwrite it truncates and refills the target. If the copy throws partway, for example on a full disk or a read error on the source, template.lrcat is left half-written. The settings still hold the old format and version, so GetTemplateAsync happily returns a broken file with a format that was never checked against it.

The third is cancellation. The settings writes take cancellationToken. If the token fires after File.Copy finished but before or between the two SetValueAsync calls, the new template is on disk and "LightroomTemplateFormat" still holds the earlier value. GetTemplateAsync trusts a recorded value that parses over the file's own format. So a format-13 file could be reported as format 12 indefinitely, and it only falls back to reading the file when the setting does not parse.

The fix I want is to stage the copy. The candidate is copied to a second file beside the template, named template.lrcat.staging. The checks that matter are then repeated against that copy, and only a passing copy is moved over template.lrcat with File.Move and overwrite. A move within the same folder replaces the target in one step, so the template is either the old file or the fully checked new one, never a partial write. The ".staging" extension keeps the file out of the "*.lrcat" search in NewestCatalog, so a leftover copy can never become a candidate itself.

After the copy completes, I call IsOpen on the source again. IsOpen probably looks at Lightroom's lock beside the catalog. If Lightroom opened the candidate during the copy, the copy may be inconsistent, so the method returns StillOpen just as the early check does. Then ReadFormatVersion runs on the staged file: no format means NotACatalog. HasPhotos runs on it too: photos means NotEmpty. The format recorded in settings becomes the staged copy's format rather than the one read earlier from the source, so the setting describes exactly the bytes that were moved into place.

I keep the checks on the source before copying. They are cheap compared with copying a large photo-filled catalog only to reject it. The opening comment, which says checks run from cheapest to costliest and that an open catalog is never opened by SQLite, stays true. I extend that comment to say the checks are repeated on the copy.

For cancellation I check the token once, immediately before the move, with ThrowIfCancellationRequested. Once the move has happened, the settings are written with CancellationToken.None, so the template and its description are replaced together. A caller will notice one difference. Cancelling after the move no longer aborts the settings writes, and cancelling before it now throws OperationCanceledException without having touched the template at all.

The staged file must not outlive the call when it is rejected or when something throws. A finally block deletes it. After a successful move the file no longer exists and File.Delete on a missing path does nothing. Deletion can itself fail, for instance if something still holds the file. If it threw from inside finally, it would replace the exception that is actually propagating, or turn a clean rejection into an error. So the deletion catches IOException and UnauthorizedAccessException and logs a warning. A leftover staged file is harmless because the next adoption copies over it with overwrite: true.

HasPhotos already opens its connection with Pooling=false and Mode=ReadOnly. Both matter more now. Read-only keeps the count from modifying the staged copy that is about to become the template. Disabling pooling means the handle is really released when the connection is disposed, so File.Move can replace the template right afterwards on Windows. Its comment currently speaks only of the candidate before it is copied, which would become incomplete, so I reword it to cover both uses. The same goes for the file header comment, which describes copying straight over template.lrcat.

Worked example one: an empty candidate passes the three early checks, and Lightroom then imports three photos into it before the copy reads the file. Today File.Copy copies the filled catalog over template.lrcat, the settings are written, and the result is Adopted. With staging, HasPhotos on the staged copy counts three rows in Adobe_images and returns true. The result is NotEmpty, the staged file is deleted, and template.lrcat and both settings are exactly as before.

Worked example two: a previous template of format 12 exists with "12" recorded, and the new candidate has format 13. Suppose the caller cancels right after the copy finishes. Today the file on disk is format 13 while "LightroomTemplateFormat" stays "12", so GetTemplateAsync reports 12 because "12" parses. With staging, the cancellation either lands before the move, leaving the old file with its "12", or after it, when both settings are written regardless and "13" is recorded. Either way the pair agrees.

Edge cases: a copy that throws still propagates its exception as before, but now leaves the old template intact. File.Move throwing because the template is held open elsewhere likewise propagates, and the staged file is cleaned up. Because the method can now return from inside the try, I declare the adopted format before the try. Every path that reaches the settings writes has assigned it.

Tests should pin down several things. A candidate that gains photos between the early checks and the copy is rejected with NotEmpty and leaves the old template and settings unchanged. No staged file remains after a rejection or an exception. A cancelled token before the move leaves both file and settings untouched. A successful adoption records the staged copy's format. A staged file never appears among the candidates.

@@ -1,7 +1,8 @@
 /*
  * Manages the template catalog that new Lightroom catalogs start from, plus a macOS switch for
  * Lightroom's relaunch prompt. AdoptTemplateAsync picks the newest .lrcat under the template
- * folder, rejects it if it is open, not a readable catalog, or holds photos, then copies it over
+ * folder, rejects it if it is open, not a readable catalog, or holds photos, then copies it to a
+ * staging file beside the template, repeats those checks against the copy, moves the copy over
  * template.lrcat and records its format and the plugin's Lightroom version in settings.
  * GetTemplateAsync later reads that file and those two settings back, falling back to the file's
  * own format when none is recorded. A settings repository is taken from a fresh service scope on
@@ -40,6 +41,12 @@
     private const string TemplateFileName = "template.lrcat";
 
     /// <summary>
+    /// The copy that is checked before it replaces the template. Its extension keeps it out of the
+    /// "*.lrcat" search in NewestCatalog, so a leftover copy never becomes a candidate.
+    /// </summary>
+    private const string StagingFileName = "template.lrcat.staging";
+
+    /// <summary>
     /// Either name counts; IsLightroomRunning reports true when any matching process is found.
     /// </summary>
     private static readonly string[] LightroomProcessNames = ["Adobe Lightroom Classic", "Lightroom"];
@@ -48,6 +55,8 @@
     public string TemplateFolder { get; } = templateFolder;
 
     private string TemplatePath => Path.Combine(TemplateFolder, TemplateFileName);
+
+    private string StagingPath => Path.Combine(TemplateFolder, StagingFileName);
 
     /// <inheritdoc />
     public async Task<LightroomTemplate?> GetTemplateAsync(CancellationToken cancellationToken = default)
@@ -77,7 +86,8 @@
     public async Task<LightroomTemplateResult> AdoptTemplateAsync(CancellationToken cancellationToken = default)
     {
         // Checks run from cheapest to costliest, so a catalog still open in Lightroom is never
-        // opened by SQLite here.
+        // opened by SQLite here. They are repeated on the staged copy before it replaces the
+        // template.
         string? catalog = NewestCatalog();
         if (catalog is null)
         {
@@ -98,15 +108,47 @@
         }
 
         Directory.CreateDirectory(TemplateFolder);
-        // Replaces any earlier template; the settings written next describe this copy.
-        File.Copy(catalog, TemplatePath, overwrite: true);
+        // The checks above ran on the candidate itself, which Lightroom can open or fill while it is
+        // copied. The copy is therefore staged beside the template and checked again, and only a
+        // copy that passes replaces the template, so a failed or rejected copy leaves the earlier
+        // template untouched.
+        string staging = StagingPath;
+        int adoptedFormat;
+        try
+        {
+            File.Copy(catalog, staging, overwrite: true);
+            if (LightroomCatalogFile.IsOpen(catalog))
+            {
+                return LightroomTemplateResult.StillOpen;
+            }
+            if (LightroomCatalogFile.ReadFormatVersion(staging) is not { } stagedFormat)
+            {
+                return LightroomTemplateResult.NotACatalog;
+            }
+            if (HasPhotos(staging))
+            {
+                return LightroomTemplateResult.NotEmpty;
+            }
+
+            // Past this point the template and its settings are replaced together; a cancellation
+            // that arrives later no longer leaves the settings describing the earlier template.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Replaces any earlier template in one step; the settings written next describe this copy.
+            File.Move(staging, TemplatePath, overwrite: true);
+            adoptedFormat = stagedFormat;
+        }
+        finally
+        {
+            DeleteStaging(staging);
+        }
+
         using IServiceScope scope = scopes.CreateScope();
         ISettingsRepository settings = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
         // Written in the invariant culture so GetTemplateAsync can parse it back.
         await settings.SetValueAsync("LightroomTemplateFormat",
-            format.ToString(CultureInfo.InvariantCulture), cancellationToken);
+            adoptedFormat.ToString(CultureInfo.InvariantCulture), CancellationToken.None);
         await settings.SetValueAsync("LightroomTemplateLightroomVersion",
-            bridge.Plugin?.LightroomVersion ?? string.Empty, cancellationToken);
+            bridge.Plugin?.LightroomVersion ?? string.Empty, CancellationToken.None);
 
         return LightroomTemplateResult.Adopted;
     }
@@ -166,7 +208,9 @@
 
     private static bool HasPhotos(string catalogPath)
     {
-        // Read-only mode keeps the check from changing the candidate before it is copied.
+        // Read-only mode keeps the check from changing the catalog it looks at, whether that is the
+        // candidate before it is copied or the staged copy before it replaces the template. Without
+        // pooling the file is released on dispose, so the staged copy can be moved right after.
         using var connection = new SqliteConnection($"Data Source={catalogPath};Pooling=false;Mode=ReadOnly");
         // Opening sits outside the try, so a file SQLite cannot open throws rather than counting
         // as empty.
@@ -183,7 +227,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes a staged copy that was rejected or never moved. A copy that cannot be removed is left
+    /// for the next adoption to overwrite rather than hiding the outcome of this one.
+    /// </summary>
+    private void DeleteStaging(string staging)
+    {
+        try
+        {
+            File.Delete(staging);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LogStagingNotDeleted(logger, staging, exception);
+        }
+    }
+
     [LoggerMessage(Level = LogLevel.Warning,
         Message = "Could not disable Lightroom's relaunch prompt.")]
     private static partial void LogPromptFailed(ILogger logger, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "Could not remove the staged Lightroom template copy {Path}.")]
+    private static partial void LogStagingNotDeleted(ILogger logger, string path, Exception exception);
 }
